Command scripts fed to the example program can only drive the game and print its state. Nothing in a script can say what the state should be. Checking a run means reading the printed output by eye, and the program exits with 0 whatever happened. Scripts also cannot wait for something to happen, such as a label changing or a panel appearing; they can only guess a fixed number of frames or seconds.

Scripts should be able to state what they expect to see, or not see. They should be able to wait a bounded time for a state to appear. A run where any such check failed should end with a nonzero exit code, so the scripts can serve as smoke tests.

Today `Host.Run` understands commands that act on the scene and one command that reads it, `print`. `print` has three branches. `gui` writes "GUI: " followed by `GUI.drawn` joined with " | ". `volume` writes "volume " followed by `AudioListener.volume`. Any other word is treated as a path and written as `Describe(Find(path))`. `Main` echoes each command, catches any exception as "command failed: …", and returns 0 once input ends. Its own comment says this happens "even if some commands failed". A script therefore cannot tell anyone whether the game did what it should. The caller has to read the transcript.

The timing side has the same gap. `wait` turns seconds into frames by dividing by `Time.fixedDeltaTime` and rounding up, and `frames` runs a fixed count. A script waiting for a countdown to finish or a results panel to appear has to guess a number. If the guess is too short it reads the wrong state. If it is too long the run is slow.

I want two checks and one wait. `expect WHAT TEXT…` passes when the text occurs in what `print WHAT` would show. `reject WHAT TEXT…` passes when it does not. `until SECONDS WHAT TEXT…` runs frames one at a time until the text appears, for at most that many seconds of game time. A check that does not hold is counted. When the count is above zero at the end of input, `Main` writes the count to standard error and returns 2. A failed expectation and a broken command should stay distinct. A command that throws, for example from a misspelled command name, keeps its current "command failed" handling and does not change the exit code. The usage error keeps returning 1, so 2 means only "checks failed".

Checks compare against exactly what `print` shows, so a script author can run `print`, copy a fragment, and turn it into an `expect`. To guarantee that match I move the three `print` branches into one public `State(string what)` method and have `print` write its result. The strings it builds are character for character the ones `print` builds now, so `print GUI/Time` and `print gui` produce the same output as before. The comment above `print` still describes it truthfully.

There are other options. I could have `expect` take a component and a field, such as "label text equals X". That would need a second description format parallel to `Describe` and would drift from it. A substring search over the existing description covers labels, toggles, bars, "(inactive)", "speed 0 km/h" and "(no control)" without new code per component. The search is `string.Contains`, which is ordinal and case-sensitive. Descriptions contain mixed case such as "Time" and "km/h", and a loose match would hide mistakes.

The words after the path form the text, joined with single spaces, the same way `rest` already works for `type`. `expect GUI/Time label "01:23"` therefore looks for `label 01:23`, because the quotes are trimmed from words. That is worth a sentence in the command's comment rather than a special case. To match a quoted label, the author checks only the text. An empty text would make `Contains` always true and `expect` pass silently. So `expect` and `reject` require at least three words and throw an `ArgumentException` otherwise. `until` requires four. These surface through the existing catch as "command failed" and are not counted as expectations, because the script itself is malformed.

A missing object needs thought. `Find` throws `ArgumentException("no object at " + path)`. If that escaped, `expect` on an object that never got created would print "command failed" and still exit 0, which is exactly the silent pass I want to remove. So the checks read the state through a small wrapper that turns that `ArgumentException` into its message. The state of a missing object is then the text "no object at …". Expecting a label on it fails and is counted. `reject` of nearly any text passes, which is the natural way to assert that something is absent. `print` keeps calling `State` directly, so it still fails as a command on a missing path, as it does today.

For `until`, the check runs before each frame and once more after the last one. A state that already holds costs no frame and prints "ok after 0 frames". Otherwise it runs `Engine.Frame()` one at a time, so it stops on the first frame where the text appears rather than overshooting. The limit in frames comes from the same seconds-to-frames rule `wait` uses. I pull that rule into one `FramesFor` helper and let `wait` call it. Otherwise the two commands could drift apart on rounding. With a `fixedDeltaTime` of 0.02, `wait 0.05` still gives ceiling(2.5) = 3 frames. `until 0.05 GUI/Time label` runs at most 3 frames and checks 4 times. A zero or negative limit makes `until` a plain one-time check, which is harmless.

Output stays line-based to fit the echoed transcript. A passing check prints "ok", or "ok after N frames" for `until`. A failing check prints "expectation failed:", then what was wanted or not wanted, then the whole state it saw. The reader can see at once why it did not match without adding a `print`.

Here is a concrete case: a results scene where `GUI/Time` is active and carries an enabled `UILabel` with text 01:23. Today `expect GUI/Time 01:23` prints "command failed: unknown command expect" and the run still returns 0. With the new commands it prints "ok", because the description reads roughly "Time; at …; label "01:23"; children: " and contains 01:23. If the label said 00:00 instead, it prints "expectation failed: wanted "01:23" in Time; …". The count becomes 1, and at end of input standard error gets "1 expectation(s) failed" and `Main` returns 2.

The counter is a public static field on `Host`, because `Main` reads it after the loop. The test helpers call `Host.Load` and `Host.Run` directly. They never use the new commands, so the field only grows if a test starts using them, and nothing in the tests reads it. `Host.Find`, `Host.Load`, `Host.Run` and `Host.Describe` keep their signatures and behaviour, so the tests that find objects by path keep working unchanged.

The comments need to follow. The file's opening comment should say that commands can also check state and that failed checks change the exit code. The comment on `Main`'s return must no longer claim it always returns 0. The `Host` summary should say it checks state as well as showing it. The `wait` comment still describes the rule `FramesFor` applies, so it stays.

Tests should pin down several behaviours. `print` output is identical for `gui`, `volume` and a path. `expect` passes and fails on a known label. `reject` on a missing path passes and `expect` on it fails and is counted. `expect` with no text is a command failure, not a counted expectation. `until` on a state already reached runs no frame. `until` gives up after exactly `FramesFor(seconds)` frames. `Main` returns 2 only when the counter is above zero, and still 0 when only commands failed.

@@ -1,5 +1,6 @@
 // The start: loads a scene of the game, starts the publisher server stand-in, then reads the
 // player's input as commands from standard input and runs the engine stand-in's frames.
+// Commands can also check the scene's state; a run where any check failed ends with exit code 2.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +40,27 @@
 				catch (Exception ex) { Console.WriteLine("command failed: " + ex.Message); }
 			}
 		}
-		// Returns 0 once input ends, even if some commands failed.
+		// Returns 0 once input ends, even if some commands failed. When an expect, reject or until
+		// command did not find the state it named, the count goes to standard error and the exit
+		// code is 2, so a script of checks can tell its caller that the game misbehaved.
+		if (Host.FailedExpectations > 0)
+		{
+			Console.Error.WriteLine(Host.FailedExpectations + " expectation(s) failed");
+			return 2;
+		}
 		return 0;
 	}
 }
 
-/// <summary>The engine's part: it delivers the player's input to the scene and shows its state.</summary>
+/// <summary>The engine's part: it delivers the player's input to the scene, shows its state and checks it.</summary>
 public static class Host
 {
+	/// <summary>
+	/// How many expect, reject and until commands have not found the state they named since the
+	/// program started. Main ends with exit code 2 when this is not zero.
+	/// </summary>
+	public static int FailedExpectations;
+
 	/// <summary>
 	/// Scenes.Register guards itself, so the load command can call this again for another scene
 	/// without registering twice. One frame runs right after loading, so a frame has passed before
@@ -108,7 +122,7 @@
 			// Seconds become frames by dividing by Time.fixedDeltaTime and rounding up. The number
 			// is parsed with the invariant culture, so a dot is always the decimal mark. With a
 			// fixedDeltaTime of 0.02, "wait 0.05" gives ceiling(2.5) = 3 frames.
-			case "wait": Engine.Frames((int)Math.Ceiling(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) / Time.fixedDeltaTime)); break;
+			case "wait": Engine.Frames(FramesFor(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture))); break;
 			case "load": Load(words[1]); break;
 			case "click":
 				var target = Shown(words[1]);
@@ -162,9 +176,22 @@
 			case "print":
 				// "gui" lists GUI.drawn and "volume" shows AudioListener.volume. Any other word is
 				// taken as an object path and described.
-				if (words[1] == "gui") Console.WriteLine("GUI: " + string.Join(" | ", GUI.drawn));
-				else if (words[1] == "volume") Console.WriteLine("volume " + AudioListener.volume);
-				else Console.WriteLine(Describe(Find(words[1])));
+				Console.WriteLine(State(words[1]));
+				break;
+			// expect and reject search what print would show for the word for the text after it,
+			// case-sensitive and anywhere in that output, so "expect GUI/Time label" matches any
+			// label. Quotes are trimmed from words, so the text is searched without them. No frame
+			// runs. A missing text is a malformed command, not a failed expectation.
+			case "expect":
+			case "reject":
+				if (words.Count < 3) throw new ArgumentException(words[0] + " needs a path and a text");
+				Check(words[0] == "expect", words[1], rest);
+				break;
+			// until SECONDS PATH TEXT runs one frame at a time, at most as many frames as wait
+			// would run for SECONDS, until the text appears in what print would show.
+			case "until":
+				if (words.Count < 4) throw new ArgumentException("until needs seconds, a path and a text");
+				Until(FramesFor(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)), words[2], string.Join(" ", words.Skip(3)));
 				break;
 			default: throw new ArgumentException("unknown command " + words[0]);
 		}
@@ -207,4 +234,62 @@
 		parts.Add("children: " + string.Join(", ", g.transform.Cast<Transform>().Select(t => t.name)));
 		return string.Join("; ", parts);
 	}
+
+	/// <summary>Game seconds as frames: divided by Time.fixedDeltaTime and rounded up.</summary>
+	static int FramesFor(float seconds) { return (int)Math.Ceiling(seconds / Time.fixedDeltaTime); }
+
+	/// <summary>
+	/// What print shows for a word: "gui" gives the drawn GUI, "volume" the listener volume, and
+	/// any other word the description of the object at that path.
+	/// </summary>
+	public static string State(string what)
+	{
+		if (what == "gui") return "GUI: " + string.Join(" | ", GUI.drawn);
+		if (what == "volume") return "volume " + AudioListener.volume;
+		return Describe(Find(what));
+	}
+
+	/// <summary>
+	/// The state the checks compare against. A missing object does not end the command: its state
+	/// is the "no object at" message, so expecting something of it fails and rejecting most texts
+	/// passes.
+	/// </summary>
+	static string CheckedState(string what)
+	{
+		try { return State(what); }
+		catch (ArgumentException ex) { return ex.Message; }
+	}
+
+	/// <summary>
+	/// One expect or reject: prints "ok" when the text is found (expect) or not found (reject).
+	/// Otherwise it prints the state it saw and counts a failed expectation.
+	/// </summary>
+	static void Check(bool wanted, string what, string text)
+	{
+		string state = CheckedState(what);
+		if (state.Contains(text) == wanted) { Console.WriteLine("ok"); return; }
+		FailedExpectations++;
+		Console.WriteLine("expectation failed: " + (wanted ? "wanted" : "did not want") + " \"" + text + "\" in " + state);
+	}
+
+	/// <summary>
+	/// Checks before each frame and runs frames one by one until the text shows up, so a state
+	/// that already holds runs no frame. After the given number of frames it checks once more,
+	/// then gives up and counts a failed expectation.
+	/// </summary>
+	static void Until(int frames, string what, string text)
+	{
+		for (int ran = 0; ; ran++)
+		{
+			string state = CheckedState(what);
+			if (state.Contains(text)) { Console.WriteLine("ok after " + ran + " frames"); return; }
+			if (ran >= frames)
+			{
+				FailedExpectations++;
+				Console.WriteLine("expectation failed: \"" + text + "\" not in " + state + " after " + ran + " frames");
+				return;
+			}
+			Engine.Frame();
+		}
+	}
 }
